When a transfer fails with a connection problem, the task tries again as soon as the connection check says it may. If the network is up but the server keeps refusing, those attempts follow one another with no breathing space, which loads both sides for nothing.

Let whoever creates a task set a ConnectionRetryDelay of up to one minute. The wait should double with each further connection failure, never exceed one minute, and start over once a transfer makes progress. Stopping or hibernating must end a wait at once. Tasks that leave it unset must behave as today.

The retry loop treats a connection problem as something that can be tried again without limit. In that branch it asks WaitForConnectionIfNecessary whether to go on and puts the attempt counter back to int.MaxValue. If the answer is true, the next attempt follows. Nothing in the branch itself spaces the attempts out.

That is fine when the local network is down, because the helper probably blocks until the connection is alive again. It is less fine when the network is healthy and the far end is the trouble. Then the helper has nothing to wait for, answers true straight away, and the loop goes round as fast as the server can refuse. A task in that state opens connection after connection with no gain.

I want a pause that the owner of a task can switch on. A public property, ConnectionRetryDelay, suits this better than one more constructor argument. Both the download and the upload task classes derive from this one, so a new parameter would have to be passed through every constructor and the factory. A property with a default leaves all of them alone.

The default is TimeSpan.Zero, and zero has to mean exactly what happens now. The new wait therefore returns true at once when the delay is zero, before it looks at the status or counts anything. It would be tempting to check for a stopped or hibernated task in that case too, but that could change how an existing task ends, and nobody who leaves the option unset asks for that.

A fixed delay would be simpler, yet one value serves two cases badly. After a single dropped connection a short wait is right, while a server that is down for an hour deserves a longer one. Doubling from the configured value covers both. The ceiling is one minute, so that a task does not sleep long after the server has come back.

Take a delay of five seconds and a server that refuses six times in a row without any progress. Under the present lines each refusal leads to the next attempt as soon as WaitForConnectionIfNecessary returns true, so the branch adds no wait at all. Under the new lines the waits are 5, 10, 20, 40, 60 and 60 seconds. The fifth would be 80 and is held at the ceiling. With the delay left at zero, all six are followed by no added wait, as now.

The count must not grow over the whole life of a long transfer. If a large file drops its connection once an hour, each drop is a fresh incident and should start again from the short wait. The progress handler is the natural place to notice this, since it already runs under classLock and knows that the action is advancing. Any report above zero sets the failure count back to zero.

I test the raw e.CurrentProgress there and not the stored progress. The stored value is rounded to a whole number, so a report of 0.3 is kept as 0, and on a very large file a lot of data may pass before it reaches 1. With the raw value, 0.3 already counts as progress and the next failure waits the base delay. A report of exactly 0 leaves the count alone. One thing still to check is whether a resumed transfer reports its old position before any data moves; if so, the wait merely stays at the base value for such files.

How to wait matters more than how long. A Thread.Sleep would be deaf to Stop and Hibernate for up to a minute. The class already has the right tool: classLock is the monitor that WaitWhilePaused waits on and that Resume and ChangeStatus pulse. Waiting on the same monitor with a timeout means a status change wakes the loop immediately, and no second signal is needed. Monitor.Wait releases the lock meanwhile, so control calls and progress callbacks are not held up.

A pulse does not always mean that the wait is over, because Resume pulses as well. The wait therefore sits in a loop that recomputes the remaining time and checks that the task is still in progress. I measure elapsed time from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps and does not depend on the wall clock being left alone.

A paused task needs some thought. If it is already paused when the connection fails, the new loop is not entered and the method returns true, so the next pass can probably block in WaitWhilePaused as it does today. If the pause comes in the middle of a wait, the remaining time simply runs out first. A pause followed by a quick resume waits only for what is left of the original delay.

When the wait ends because the task is stopped or hibernated, the method returns false. That feeds the existing path in which a false answer ends the loop and the connection exception is rethrown, so the caller meets an outcome it can already get. The wait comes after WaitForConnectionIfNecessary, joined with a short-circuit, so a refusal there adds no delay and a subclass that overrides that method still gets the pacing. A cancellation signalled only through the subclass, without a call to Stop, would be noticed after the wait; I should check whether that happens, and the one-minute ceiling bounds it.

The setter rejects negative values and anything above one minute with an ArgumentOutOfRangeException. Cutting a larger value down silently would leave the owner believing in a delay that is never used. Reads and writes go through classLock, so the value may be changed while a transfer runs. A wait already under way keeps its length, and the new value applies from the next failure. The comment on classLock and the summary of the retry method both need to mention the extra wait.

Tests should pin down a few things. With the property unset, repeated connection failures lead to attempts with no added wait. With a small delay, successive gaps double, and a progress report above zero brings the next gap back to the base. Calling Stop or Hibernate during a long wait makes the loop end promptly with the connection exception. Finally, a negative value and one of 61 seconds are refused, while zero and exactly one minute are accepted.

@@ -29,10 +29,18 @@
 	public abstract class RsyncTransferTask : AbstractTransferTask, IDisposable
 	{
 		/// <summary>
-		/// Guards status, isPaused, progress and currentAction, and is also the monitor that
-		/// WaitWhilePaused waits on and Resume and ChangeStatus pulse.
+		/// Guards status, isPaused, progress, currentAction and the connection retry fields, and
+		/// is also the monitor that WaitWhilePaused and WaitBeforeConnectionRetry wait on and
+		/// Resume and ChangeStatus pulse.
 		/// </summary>
 		readonly object classLock = new object();
+		/// <summary>
+		/// Ceiling for the doubled wait between connection attempts, and so also the largest
+		/// ConnectionRetryDelay that is accepted.
+		/// </summary>
+		private static readonly TimeSpan MaxConnectionRetryDelay = TimeSpan.FromMinutes(1);
+		private TimeSpan connectionRetryDelay = TimeSpan.Zero;
+		private int connectionFailuresWithoutProgress;
 		private readonly IInternetConnectionChronServant connectionServant;
 		private bool isPaused;
 		private float progress;
@@ -94,6 +102,33 @@
 				lock (classLock)
 				{
 					currentAction = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait before the first retry after a connection failure. It doubles with every further
+		/// connection failure, up to one minute, and starts over once a transfer makes progress.
+		/// Zero, the default, retries without any added wait. A change made during a wait applies
+		/// from the next failure.
+		/// </summary>
+		public TimeSpan ConnectionRetryDelay
+		{
+			get
+			{
+				lock (classLock)
+				{
+					return connectionRetryDelay;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxConnectionRetryDelay)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (classLock)
+				{
+					connectionRetryDelay = value;
 				}
 			}
 		}
@@ -262,8 +297,9 @@
 		/// the loop ends and returns. An encryption failure gets exactly one retry: the first
 		/// failure sets the counter to 1, the next pass decrements it to 0, and a second encryption
 		/// failure leaves it at 0, which ends the loop and throws. A connection failure resets the
-		/// counter, so retries go on for as long as WaitForConnectionIfNecessary returns true. Any
-		/// other exception leaves at once.
+		/// counter, so retries go on for as long as WaitForConnectionIfNecessary returns true and
+		/// the task is not stopped or hibernated during the wait that ConnectionRetryDelay asks
+		/// for. Any other exception leaves at once.
 		/// </summary>
 		private void PerformTransferWithRetries()
 		{
@@ -305,9 +341,10 @@
 					}
 					else if (IsConnectionProblem(ex, true))
 					{
-						// When this returns false the loop ends and the connection exception is
-						// rethrown below.
-						wasSuccess = WaitForConnectionIfNecessary(ex, ref shouldLogConnectionError);
+						// When either call returns false the loop ends and the connection exception
+						// is rethrown below.
+						wasSuccess = WaitForConnectionIfNecessary(ex, ref shouldLogConnectionError)
+							&& WaitBeforeConnectionRetry();
 						transferRetryAttemptCounter = int.MaxValue;
 					}
 					else throw;
@@ -391,6 +428,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Spaces out connection attempts as ConnectionRetryDelay asks for.
+		/// </summary>
+		/// <returns>False if the task was stopped or hibernated, so no retry should follow</returns>
+		private bool WaitBeforeConnectionRetry()
+		{
+			lock (classLock)
+			{
+				if (connectionRetryDelay == TimeSpan.Zero)
+					return true;
+
+				int delay = TakeNextConnectionRetryDelay();
+				int startTick = Environment.TickCount;
+				int remaining = delay;
+				// Resume pulses too, so a woken thread must recheck the status and the time left.
+				// A task that is already paused skips the wait and blocks in WaitWhilePaused.
+				while (remaining > 0 && Status == TransferStatus.InProgress)
+				{
+					Monitor.Wait(classLock, remaining);
+					// The unchecked difference stays right when TickCount wraps around.
+					remaining = delay - unchecked(Environment.TickCount - startTick);
+				}
+				return status != TransferStatus.Stopped && status != TransferStatus.Hibernated;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more connection failure and returns the wait for it in milliseconds. Must be
+		/// called with classLock held.
+		/// </summary>
+		private int TakeNextConnectionRetryDelay()
+		{
+			double delay = connectionRetryDelay.TotalMilliseconds * Math.Pow(2, connectionFailuresWithoutProgress);
+			connectionFailuresWithoutProgress++;
+			return (int)Math.Min(delay, MaxConnectionRetryDelay.TotalMilliseconds);
+		}
 
 		protected virtual bool WaitForConnectionIfNecessary(Exception connectionException,
 			ref bool shouldLogConnectionError)
@@ -534,6 +608,10 @@
 				{
 					// Rounded to a whole percent, so 42.6 is stored as 43.
 					progress = (float)Math.Round(e.CurrentProgress, 0);
+					// The unrounded value is tested, so that the first fraction of a percent
+					// already brings the connection retry wait back to its start.
+					if (e.CurrentProgress > 0)
+						connectionFailuresWithoutProgress = 0;
 					shouldUpdate = true;
 				}
 			}
